The appointment tests only ever set up one calendar folder, so a folder query or a folder-wide delete that ignored its folder id would still pass. We want coverage, on both the Sql and the Access source, showing that listing, counting, date filtering and clearing one calendar never touch another calendar's appointments, because a mistake there would wipe someone's data unnoticed.

OpenCalendar creates a user, adds one folder named "Calendar", and stores its id in the folder field that AddAppointment reads. With that setup the database holds a single calendar, so the folder id passed to a provider method carries no information. A where clause that lost its folder condition would return the same rows as a correct one. The two sources probably have their own SQL, so the slip could happen in either, and the worst case is a DeleteAll that empties every calendar.

What is missing is a second calendar in the same database. The folder creation sits inline in OpenCalendar, and calling OpenCalendar twice is no answer, because it would open a source again and add the same user again. I move the folder part into its own helper, AddCalendar, which takes a name, adds the folder for the current user and makes it the one that later appointments go to. OpenCalendar calls it with "Calendar", so the existing tests get the same folder as before. I considered giving AddAppointment a folder argument, but its exception names are a params string array and nearly every call would have to carry a value that never varies. The cost of my choice is that the folder field can now change in the middle of a test, so the comment on the fields has to say so, and the new test keeps each id in a local.

The new case puts "Standup" with the exception "Moved" in the first calendar and "Review" with the exception "Cancelled" in the second. Asking for the first calendar's items must give only "Standup", and asking for the second must give only "Review". If the folder condition were missing, both calls would return two appointments and Assert.Single would fail. With only one calendar present, the same faulty query returns nothing extra and goes unnoticed. The count for the first folder must be 1, where a count over the whole table gives 2. The date-filtered query gets the same treatment with a 2010 cutoff: both appointments are freshly added, so the date excludes neither and only the folder can separate them.

After DeleteAll on the first calendar, its count must be 0 and "Review" must still be readable. Checking the appointment alone is not enough, since child rows may well be deleted by separate statements, and one of those could be too broad while the appointment row survives. So I read "Review" back by id and check its "Cancelled" exception, that exception's note and the appointment's own note. The different exception names also make it clear whose child rows came back.

The test runs as a theory over WgsSqlProviderSource and WgsAccessProviderSource, like its neighbours. I place it ahead of the test that deletes the recurrence, exceptions and notes, so isolation is covered just before removal. It relies on the folder provider accepting a second top-level folder for the same owner, which I expect to hold since the names differ, but a run on both sources still has to confirm it.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// These four fields are set by OpenCalendar and read by AddAppointment and the tests.
+        /// AddCalendar points folder at the calendar it adds.
         /// </summary>
         private WgsProviderSource source;
         private WgsAppointmentProvider appointments;
@@ -116,6 +117,35 @@
         [Theory]
         [InlineData(typeof(WgsSqlProviderSource))]
         [InlineData(typeof(WgsAccessProviderSource))]
+        public void FolderQueriesAndDeleteAllLeaveOtherCalendarsAlone(Type sourceType)
+        {
+            OpenCalendar(sourceType);
+            int first = this.folder;
+            AddAppointment("Standup", "Moved");
+            AddCalendar("Team calendar");
+            int second = this.folder;
+            int keptId = AddAppointment("Review", "Cancelled").Id;
+
+            Assert.Equal("Standup", Assert.Single(this.appointments.GetItems(first)).Name);
+            Assert.Equal("Review", Assert.Single(this.appointments.GetItems(second)).Name);
+            Assert.Equal("Standup", Assert.Single(this.appointments.GetModifiedItems(first, new DateTime(2010, 1, 1))).Name);
+            Assert.Equal(1, this.appointments.GetItemCount(first));
+
+            this.appointments.DeleteAll(first);
+
+            Assert.Equal(0, this.appointments.GetItemCount(first));
+            // The other calendar keeps its appointment together with all child rows.
+            WgsAppointment kept = this.appointments.GetItem(keptId);
+            Assert.Equal("Review", kept.Name);
+            WgsRecurrenceException exception = Assert.Single(kept.Recurrence.Exceptions);
+            Assert.Equal("Cancelled", exception.Name);
+            Assert.Equal("Cancelled note", Assert.Single(exception.Notes).ToString());
+            Assert.Equal("Review note", Assert.Single(kept.Notes).ToString());
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
         public void DeleteRemovesTheRecurrenceItsExceptionsAndAllNotes(Type sourceType)
         {
             OpenCalendar(sourceType);
@@ -153,12 +183,20 @@
             // AddUser returns the new user's id, which becomes the owner of both the folder and
             // the appointments.
             this.user = this.source.GetProvider<WgsUserProvider>().AddUser(new WgsUser { Name = "Ann Lee", LoginName = "ann", Email = "ann@example.com", WMUserID = 7 });
-            var calendar = new WgsFolder { Name = "Calendar", Parent = 0, Owner = this.user, FolderType = "Appointments" };
-            // Add sets calendar.Id, which the next line stores as the folder for every
-            // appointment.
+            AddCalendar("Calendar");
+            this.appointments = this.source.GetProvider<WgsAppointmentProvider>();
+        }
+
+        /// <summary>
+        /// Adds a calendar folder for the user. Appointments added from then on go into it.
+        /// </summary>
+        private void AddCalendar(string name)
+        {
+            var calendar = new WgsFolder { Name = name, Parent = 0, Owner = this.user, FolderType = "Appointments" };
+            // Add sets calendar.Id, which the next line stores as the folder for the
+            // appointments that follow.
             this.source.GetProvider<WgsFolderProvider>().Add(calendar);
             this.folder = calendar.Id;
-            this.appointments = this.source.GetProvider<WgsAppointmentProvider>();
         }
 
         /// <summary>
